The colorizer command always opens its configuration form before it registers the parameter-sync updaters for the active document. Someone who has no rules to change and only wants the updaters registered again still has to open the form and dismiss it. Let a user hold Shift alone while starting the command to skip the form and just register the updaters. With no form on screen, they need a short confirmation naming the document. The button's tooltip should mention the shortcut so people can find it. An ordinary click must work as it does now.

ExecuteCommand does three things in a fixed order: it runs CommandHolder.Invoke, shows the configuration form for ColorizerData, and calls ParameterSyncApplication.RegisterUpdaters for the active document. What the form returns goes into a local that nothing reads, and the comment below it says outright that the updaters are registered whatever the form returned. So the form and the registration are already independent. The only thing tying them together is that there is no route to the second without sitting through the first.

That makes the form a pure obstacle for anyone who wants only the registration. They open a dialog they do not need and close it again, with the added risk of changing a rule by accident on the way. Since the registration never consults the form's result, skipping the form takes nothing away from it. Whether the form itself writes anything when it is dismissed is something I would still check, but a user who asks to skip it is plainly not asking for that.

I considered a second ribbon button, but that needs its own text, icon and place in the ribbon, which is a lot for an occasional action. Asking a question on every click would slow down the common case. A modifier key costs ordinary users nothing, and Windows Forms, which is already imported here, exposes the current modifier state. I take Shift and compare for equality instead of testing whether the Shift bit is set. That way a combination such as Ctrl+Shift, which someone may have bound to the command as a keyboard shortcut, still opens the form.

Two concrete cases show the difference. With no modifier the state is Keys.None. Today the form opens and the updaters are registered; afterwards the comparison with Keys.Shift is false, so the same two calls happen in the same order and no notice appears. With Keys.Shift, today's code ignores the key and opens the form anyway, whereas the new code skips it, registers the updaters and shows the notice. Keys.Control | Keys.Shift is not equal to Keys.Shift, so it follows the ordinary path.

Timing matters a little. The modifier state is a live value, so I read it as the very first statement, before the document is fetched and before CommandHolder.Invoke runs. If it were read later, a slow step in between could let the user release the key and get the form after all. CommandHolder.Invoke stays unconditional and stays ahead of both the form and the registration, so the shortcut does not bypass it. A shortcut that consists of Shift plus one other key would still count as Shift alone; I accept that, because the notice then explains why no form appeared.

Without the form, the command would finish with nothing on screen, and the user could not tell a registration from a click that missed. Hence a small Revit task dialog, shown only on the Shift path and only after RegisterUpdaters has returned, so it never claims success if that call throws. It names the document through its Title, which helps when several are open, and says how to get back to the form. Newer Windows Forms versions have a TaskDialog too, and the Revit database namespace has a Control class, so I alias both types beside the existing Res alias to avoid ambiguous names.

The shortcut has to be discoverable, so the tooltip keeps its resource text and gains one more line. That line and the notice are plain English literals, not resource entries; if the resources are translated, moving them there is a sensible follow-up. The file header and the comment above the registration both describe the form as always coming first, so they need to mention the skipped case. ColorizerCommand is also constructed elsewhere just to read its InternalName, and it keeps its implicit parameterless constructor, so that use is unaffected.

The checks worth pinning down are few and mostly manual, because they depend on key state inside Revit. A plain click opens the form, registers and shows no notice. A Shift click opens no form, registers once and shows the notice with the right title. Ctrl+Shift behaves like a plain click. All three return Result.Succeeded, and the tooltip starts with the text it has today.

@@ -1,7 +1,8 @@
 /*
  * Adds a ribbon command that opens the colorizer configuration form for the active document and
  * then registers the parameter-sync updaters, together with the data class that holds colorizer
- * rules. ColorizerData keeps the Rules array it inherits from ParameterSyncData. It changes only
+ * rules. Starting the command with only Shift held skips the form and just registers the updaters.
+ * ColorizerData keeps the Rules array it inherits from ParameterSyncData. It changes only
  * its storage schema and field name, the form that edits it, its default XML and the rule type it
  * reports.
  */
@@ -18,6 +19,8 @@
 using alleBex.Core.Revit.ParameterSync;
 using alleBex.Core.Revit.Framework;
 using Res = alleBex.Properties.Resources;
+using RevitTaskDialog = Autodesk.Revit.UI.TaskDialog;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace alleBex
 {
@@ -25,23 +28,55 @@
     [Regeneration(RegenerationOption.Manual)]
     internal class ColorizerCommand : RibbonCommandBase
     {
+        /// <summary>
+        /// Held on its own while the command starts, this key skips the configuration form.
+        /// </summary>
+        private const Keys RegisterOnlyModifier = Keys.Shift;
+        private const String RegisterOnlyHint = "Hold Shift to register the updaters without opening the configuration.";
+
         protected override String ButtonText => Res.PPR_TILE_COLORIZER;
-        protected override String Tooltip => Res.PPR_TILE_TT_COLORIZER;
+        protected override String Tooltip => Res.PPR_TILE_TT_COLORIZER + Environment.NewLine + RegisterOnlyHint;
         internal static String HelpLinkUrl { get; set; }
         public override String HelpTopic => InstanceHolder0092.Invoke();
         public override Stream IconResource => IconLoader.GetResourceStream(Res.AVAILABILITY_FOR_MACRO, Res.ICON_COLORIZER_IMAGE);
 
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Read first, so that the key cannot be released during one of the steps below.
+            var registerOnly = IsRegisterOnlyRequested();
             var document = commandData.Application.ActiveUIDocument.Document;
 
             CommandHolder.Invoke(this);
-            var result = DocumentStorageExtensions.ShowConfigurationForm<ColorizerData>(document);
+            if (!registerOnly)
+            {
+                DocumentStorageExtensions.ShowConfigurationForm<ColorizerData>(document);
+            }
 
-            // Updaters are registered whatever the form returned, and Succeeded is returned in
-            // every case that reaches this line.
+            // Updaters are registered whatever the form returned and also when it was skipped, and
+            // Succeeded is returned in every case that reaches this line.
             ParameterSyncApplication.RegisterUpdaters(document);
+            if (registerOnly)
+            {
+                ShowRegistrationNotice(document);
+            }
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Compares for equality, so a combination such as Ctrl+Shift still opens the form.
+        /// </summary>
+        private static bool IsRegisterOnlyRequested() => WinFormsControl.ModifierKeys == RegisterOnlyModifier;
+
+        private void ShowRegistrationNotice(Document document)
+        {
+            using var dialog = new RevitTaskDialog(ButtonText)
+            {
+                MainInstruction = $"The updaters have been registered for \"{document.Title}\".",
+                MainContent = "The configuration was not opened because Shift was held. Start the command without Shift to edit the rules.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
         }
     }
 }
